An Evtador whose node runs dry walks back to storage with whatever it carries, even when only a sliver of a load has been gathered and the next node stands right beside it. Small nodes therefore cost far too much walking. It should fill up from suitable nodes close by first, without starting a new hunt, and still bring home what it has if storage fills meanwhile.

At the end of a harvest, any carried amount above Epsilon with a place to put it leads straight to GoDeposit. That is right for a full load, but the same path is taken when the node has simply run dry. Suppose the carry limit is 10, the node gives out with 4 units aboard, the storage entry is 12 tiles away and another node of the same resource is 2 tiles away. Today the Mimo walks 12 tiles with 4 units and then comes back for its neighbour. I want it to claim that neighbour and go home only when the load is worth the trip.

The decision belongs where the Mimo picks its next step after harvesting. The idle step is no good for this, because its rule that a carried load is set down first also covers loads left over from interrupted work. So when loadFull is false I ask for a top-up node, and otherwise GoDeposit runs as before. The claim, target, stand tile and step change are already written out in the idle step. I move them into a GoHarvest helper that both paths share, so a topped-up node is reserved before the walk exactly like any other.

The top-up takes whatever FindNode would choose next and accepts it under a few conditions. It must yield the carried resource, since a Mimo holds only one CarriedResource. It must be no farther from the Mimo than the storage entry, so with a node 5 tiles away and storage 3 tiles away the load still goes home. A live mobile node is refused, because killing an animal to fill a small gap would probably leave most of it lying there. A workplace paused by the player gets no top-up either. If the next choice is a different resource I do not search further for a matching one; that keeps the order in which nodes are worked and leaves the search itself alone.

Longer trips make one weak spot more likely to matter. The request to node.Harvest is capped at 1 but has no lower bound. If others fill the storage while the Mimo is walking, the limit can fall below what it already carries: with 4 units carried, room for 3 and a level factor of 1, the request is -1. I clamp it at 0, so nothing is taken and the load should then count as full and go home. Ordinary positive requests are unchanged.

A test should pin the 2-against-12 case, checking that the second node is reserved and the step is GoingToNode, and the 5-against-3 case, checking that the step is GoingToStorage. It should also cover a neighbour with another resource, a live animal, a paused workplace, and storage that fills during the walk. One thing still has to be checked: a top-up node that proves unreachable should drop the Mimo back to the idle step, which then deposits the part load.

@@ -94,11 +94,7 @@
                         return;
                     }
 
-                    // The node is claimed before the walk, so FindNode skips it for other Evtador.
-                    node.ReservedBy = mimo;
-                    mimo.TargetNode = node;
-                    mimo.WorkTarget = StandTile(village, node, mimo.Tile);
-                    mimo.WorkStep = WorkStep.GoingToNode;
+                    GoHarvest(village, mimo, node);
                     return;
 
                 case WorkStep.GoingToNode:
@@ -193,7 +189,8 @@
             float levelFactor = village.LevelHarvestFactor(workplace);
             // Node.Harvest works in fractions of one unit scaled by the level factor: with a
             // factor of 2 and 3 units of room, at most 1 is asked, giving 2 units.
-            float fraction = node.Harvest(Math.Min(1f, (loadLimit - mimo.CarriedAmount) / levelFactor));
+            // The room may have shrunk below the carried load by now; then nothing is asked.
+            float fraction = node.Harvest(Math.Max(0f, Math.Min(1f, (loadLimit - mimo.CarriedAmount) / levelFactor)));
             if (fraction > 0)
             {
                 float amount = fraction * levelFactor;
@@ -214,8 +211,17 @@
             Building depositPlace = DepositPlace(village, mimo, workplace, resource);
             if (mimo.CarriedAmount > Epsilon && depositPlace != null)
             {
-                // Carry the load home before fetching the next one.
-                GoDeposit(mimo, depositPlace);
+                // A part load is topped up close by if possible; otherwise it is carried home
+                // before fetching the next one.
+                ResourceNode next = loadFull ? null : FindTopUpNode(village, mimo, workplace, depositPlace);
+                if (next != null)
+                {
+                    GoHarvest(village, mimo, next);
+                }
+                else
+                {
+                    GoDeposit(mimo, depositPlace);
+                }
             }
 
             // Renewable nodes that were not killed stay on the map to regrow.
@@ -223,6 +229,38 @@
             {
                 village.RemoveNode(node);
             }
+        }
+
+        /// <summary>
+        /// The next node to harvest if it can top up the carried load: it gives
+        /// the same resource, is no farther away than the storage, and is not a
+        /// live animal. Null when the load should be carried home.
+        /// </summary>
+        private static ResourceNode FindTopUpNode(Village village, Mimo mimo, Building workplace, Building deposit)
+        {
+            if (village.IsPausedByPlayer(workplace))
+            {
+                return null;
+            }
+
+            ResourceNode node = FindNode(village, mimo, workplace);
+            if (node == null || node.Def.Resource != mimo.CarriedResource
+                || (node.Def.IsMobile && !node.IsKilled))
+            {
+                return null;
+            }
+
+            int storageDistance = deposit.EntryTile.ChebyshevDistance(mimo.Tile);
+            return node.Pos.ChebyshevDistance(mimo.Tile) <= storageDistance ? node : null;
+        }
+
+        private static void GoHarvest(Village village, Mimo mimo, ResourceNode node)
+        {
+            // The node is claimed before the walk, so FindNode skips it for other Evtador.
+            node.ReservedBy = mimo;
+            mimo.TargetNode = node;
+            mimo.WorkTarget = StandTile(village, node, mimo.Tile);
+            mimo.WorkStep = WorkStep.GoingToNode;
         }
 
         /// <summary>
